Bouncing path traps move back and forth without ever stopping. As soon as the trap reaches either end it turns around, so designers cannot make one that waits at the far end or rests at its start before the next pass. That leaves no timing window for players to slip past, and such a window is the usual way to make a moving hazard readable and fair.

I want a configurable wait at the start position and a separate one at the end position, set per trap in the inspector. With both waits left at zero the movement must stay exactly as it is now. Clients must keep stepping in sync with the server when waits are used.

Today `StartTween` builds a single `transform.DOMove(endPosition, time, false)` tween with `SetLoops(-1, LoopType.Yoyo)` and the configured `easeType`. A yoyo loop turns around the moment it reaches an end, and nothing in the file lets it hold there. The only timing knobs are `time` and `easeType`. A designer who wants the platform to linger at the far end has no field to set.

The networking around the tween depends on its timeline. `Update` wraps `tween.fullPosition` back by `time * 2.0f`, which is one out-and-back cycle of the yoyo. The server broadcasts that position through `RpcReSync`, and each client jumps its own tween to the received value when the gap reaches `netSnapThreshold`. Whatever I build has to keep `fullPosition` meaning "seconds into the current cycle", and the wrap has to use the real cycle length. Otherwise the synced values grow without bound, or the wrap cuts a cycle short and clients snap at the wrong point.

The obvious DOTween route is a Sequence of the outbound `DOMove`, an interval, the return `DOMove` and another interval, all looped. I am wary of it here. Nested tweeners in a sequence read their start value the first time they are reached. A client that first jumps straight into the return leg through `RpcReSync` would capture its current position as the "from" value and move between the wrong points. `SetDelay` does not help either, because it only applies before the first loop.

Instead I tween a plain float, `cyclePosition`, from 0 to the cycle length over exactly that many seconds, with `Ease.Linear` and `SetLoops(-1, LoopType.Restart)`. The setter maps the time to a position. This makes `fullPosition` equal to seconds into the cycle, and the mapping is a pure function of time, so a client can jump anywhere and land on the correct position. I reset `cyclePosition` to 0 before creating the tween so the getter's start value is always 0. I also call `SetTarget(transform)` on it. The existing `DOTween.Kill(transform, false)` calls in `TrapReset`, `OnDisableTrap` and the serialize path kill tweens by target, so they keep stopping the movement without any change.

The mapping lives in a new `ApplyCyclePosition`. The cycle runs in four phases: the outbound leg from 0 to `time`, the end pause, the return leg of another `time`, and the start pause. On the outbound leg the progress is `DOVirtual.EasedValue(0f, 1f, t / time, easeType)`. During the end pause it is 1. On the return leg it is the same eased value, evaluated at one minus the fraction of the return leg. That plays the outbound curve backwards in time, which is probably what the yoyo does for asymmetric eases as well. During the start pause it is 0. The position is `Vector3.LerpUnclamped(startPosition, endPosition, progress)`, so overshooting eases such as back or elastic still overshoot as they would with `DOMove`.

For backward compatibility I keep the existing yoyo `DOMove` whenever both pauses are zero or less. Traps that do not use the new fields then run exactly the same tween they run today. This is also the configuration every existing prefab is in, because the new fields default to 0.

The fields are `pauseAtStart` and `pauseAtEnd`, serialized and private like `time` and `easeType`. Like those, they are not sent over the network. Server and clients read them from the same prefab, which is how `time` already works, and the stream written in `OnPhotonSerializeView` keeps its exact layout. Negative values in the inspector would break the phase boundaries, so I read them through small properties that clamp at zero. `CycleDuration` adds `time * 2.0f` to both clamped pauses. `Update` now wraps by `CycleDuration`, and its comment has to say so, because "time * 2" alone would no longer be true when pauses are set.

A `time` of zero is an edge case. The outbound and return legs are empty, since `t < time` and `t < backStart + time` can only hold when `time` is positive. The divisions by `time` never run. The trap then jumps between the ends and waits at each one. Without pauses the old path runs as before.

A concrete case: with `time` 1.5, `pauseAtEnd` 0.5 and `pauseAtStart` 1, the cycle is 4.5 seconds. At t = 1.8 the trap is in the end pause and sits exactly at `endPosition`. At t = 2.75 it is 0.75 seconds into the return leg, which starts at 2.0 and ends at 3.5. The eased value at 1 − 0.5 = 0.5 is 0.5 for `InOutSine`, so the trap is at the midpoint. At t = 4.0 it rests at `startPosition`. Today the same trap would already be heading back at 1.5 and home again at 3.0. The wrap turns a `fullPosition` of 4.7 into 0.2. With both pauses at 0 the cycle is 3.0, so 3.2 still wraps to 0.2 exactly as before.

Resync needs no change. The server sends `fullPosition` of whichever tween it runs, and the client runs the same kind of tween because the pause fields match. Setting `fullPosition` on the float tween calls the setter, which positions the transform at once. A resync that lands just across the wrap boundary can still snap by almost a whole cycle, as it can today. With a start pause, that boundary falls inside the pause, where the trap is standing still at `startPosition` on both sides, so the snap is invisible.

A test should check the following. With both pauses zero, the created tween is the yoyo `DOMove` and the wrap happens at `time * 2`. With pauses set, the position at several times in each phase matches the expected point, including the exact phase boundaries `time`, `time + pauseAtEnd` and `2 * time + pauseAtEnd`. Setting `fullPosition` directly into the return leg on a fresh tween gives the correct in-between position. A negative pause behaves like zero. `TrapReset` stops the float tween and puts the transform back at `startPosition`.

@@ -15,8 +15,20 @@
 		private Ease easeType = Ease.InOutSine;
 		[SerializeField]
 		private float netSnapThreshold = 0.01f;
+		// Seconds the trap waits at the start position before moving out again.
+		[SerializeField]
+		private float pauseAtStart = 0;
+		// Seconds the trap waits at the end position before moving back.
+		[SerializeField]
+		private float pauseAtEnd = 0;
 
 		private bool active = false;
+		private float cyclePosition = 0;
+
+		private float PauseAtStart { get { return Mathf.Max(0f, pauseAtStart); } }
+		private float PauseAtEnd { get { return Mathf.Max(0f, pauseAtEnd); } }
+		// One full cycle: out, wait at the end, back, wait at the start.
+		private float CycleDuration { get { return time * 2.0f + PauseAtStart + PauseAtEnd; } }
 
 		private float resyncTimer = .5F;
 		private Tween tween;
@@ -24,12 +36,13 @@
 		{
 			if (tween != null && active)
 			{
-				// Keeps the tween position within one yoyo cycle (there and back, time * 2), so
-				// the synced value stays small. For example, with time 1.5 a position of 3.2 wraps
-				// to 0.2.
-				if (tween.fullPosition > time * 2.0f)
+				// Keeps the tween position within one full cycle (there and back, time * 2, plus
+				// both pauses), so the synced value stays small. For example, with time 1.5 and no
+				// pauses a position of 3.2 wraps to 0.2.
+				float cycle = CycleDuration;
+				if (tween.fullPosition > cycle)
 				{
-					tween.fullPosition -= time * 2.0f;
+					tween.fullPosition -= cycle;
 				}
 
 				if (this.isServer()) 
@@ -83,7 +96,35 @@
 			if (startPosition == Vector3.zero || endPosition == Vector3.zero)
 				return;
 			transform.position = startPosition;
-			tween = transform.DOMove(endPosition, time, false).SetLoops(-1, LoopType.Yoyo).SetEase(easeType);
+			if (PauseAtStart <= 0 && PauseAtEnd <= 0)
+			{
+				tween = transform.DOMove(endPosition, time, false).SetLoops(-1, LoopType.Yoyo).SetEase(easeType);
+				return;
+			}
+			// A yoyo loop cannot wait at the ends, so a linear timeline over the whole cycle
+			// drives the position instead. Its fullPosition still counts seconds into the
+			// cycle, which keeps the wrap in Update and the resync working.
+			cyclePosition = 0;
+			float cycle = CycleDuration;
+			tween = DOTween.To(() => cyclePosition, x => { cyclePosition = x; ApplyCyclePosition(x); }, cycle, cycle)
+				.SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart).SetTarget(transform);
+		}
+
+		private void ApplyCyclePosition(float t)
+		{
+			float outEnd = time;
+			float backStart = outEnd + PauseAtEnd;
+			float backEnd = backStart + time;
+			float progress;
+			if (t < outEnd)
+				progress = DOVirtual.EasedValue(0f, 1f, t / time, easeType);
+			else if (t < backStart)
+				progress = 1f;
+			else if (t < backEnd)
+				progress = DOVirtual.EasedValue(0f, 1f, 1f - (t - backStart) / time, easeType);
+			else
+				progress = 0f;
+			transform.position = Vector3.LerpUnclamped(startPosition, endPosition, progress);
 		}
 		public override void OnDisableTrap()
 		{
